Levels can only send regular enemies through the order exit, and everything queued pours out one per frame as soon as the field has room. When a level queues a pack of monsters, they appear in a clump on the same spot within a few frames. Only bosses can use random exits. Level schedules need two things. They need to queue regular enemies at a random exit. They also need a way to set the minimum time between queued spawns. Existing schedules must behave exactly as they do now.

Today the level runner keeps a plain list of `EnemyStrKey` values as its enemy queue. Each `Update` checks two things: that the queue is not empty and that `AliveCount()` is below `maxEnemies`. If both hold, it takes the first key, looks up the preset with `FindEnemyPreByStat`, and calls `CreateEnemy` with `level.OrderPos()`. Nothing else decides when or where an enemy enters. The only gate is the cap, so as soon as the field has room the queue drains at one enemy per frame. Every regular enemy enters at the order position.

That shapes how the levels read. The schedules queue packs such as four `E_MediumMonster` or three `E_OrcLancer` in one step. Take the case where `maxEnemies` is 5, nothing is alive, and four medium monsters are queued. The first `Update` spawns one at `OrderPos()`, the next frame another, and so on. After four frames all four stand at the same order exit. A schedule that wants them spread out in time has only one tool. It has to interleave `AddenemyToOrderPos` with `WaitForTime`. That stalls the whole schedule, not just the spawning, and turns one line into many.

The placement side has the same gap. `AddBossToRandomPos` already uses `level.RandomPos()`, so the level object clearly offers random exits. Regular enemies cannot reach them, though. The only way in for them is the order queue.

What I want is for each queued entry to carry its own exit choice, and for the spawner to respect a minimum interval between queued spawns. Both are about how the queue turns entries into enemies. So they belong in the same place, the `Update` spawning branch and the queue itself.

For the queue, I replace the key list with a list of a small protected struct, `QueuedEnemy`, holding the key and an `atRandomPos` flag. I keep the field name `enemyQueue`. `IsWaiting` reads `enemyQueue.Count`, and the spawn branch reads the count too, so both keep working unchanged. The field is protected, so its element type changing could matter only to a subclass. Probably there is none, because the runner is attached directly as `ActionBase` to the battle controller. I considered keeping the key list and adding a parallel list of flags instead. Two lists that must stay in step are exactly the kind of thing that drifts, and one struct is clearer.

Enqueuing moves into one protected helper, `EnqueueEnemy`. It adds the entry and bumps `GUICtrl.self.enemyAmount`, just as `AddenemyToOrderPos` does today. `AddenemyToOrderPos` calls it with `false`, so the existing action keeps its exact effect: one entry, one increment. `AddenemiesToOrderPos` still loops over it. The new pair, `AddenemyToRandomPos` and `AddenemiesToRandomPos`, mirrors the order-exit pair with `true`. The schedule lines in the level tables call the order-exit methods, `ChangeMaxEnemiesCount` and other actions that are left untouched, and those keep their signatures, so every existing level compiles and queues the same thing.

For placement, the spawn step becomes a helper, `SpawnQueued`. It calls `CreateEnemy` with `level.RandomPos()` when the entry asks for it and `level.OrderPos()` otherwise. I use an if/else rather than a conditional expression, so the two calls stay separate even if the two methods' return types are not interchangeable. `RandomPos()` already feeds `CreateBoss`, and it probably returns the same kind of exit point as `OrderPos()`. That still has to be checked against `CreateEnemy`'s parameter. The exit is picked when the enemy spawns, not when it is queued. So four random-exit entries get four independent draws, which is what "random exit" should mean for a pack.

For pacing, I add `spawnInterval`, which defaults to 0, and `lastSpawnTime`, which starts at `float.NegativeInfinity`. The spawn gate becomes `CanSpawnNow()`. It requires `Time.time >= lastSpawnTime + spawnInterval` as well as `AliveCount() < maxEnemies`. With the defaults the first clause is always true, so the gate reduces to the present cap check and the queue still drains one per frame. A schedule that never calls the new action behaves as it does now. I store the time of the last spawn rather than a precomputed next-allowed time. Then a later `ChangeSpawnInterval` applies to the very next spawn, measured from the last one, instead of waiting out whatever interval was in force before. The new action clamps negative values to 0 with `Mathf.Max`, because a negative interval has no meaning beyond "no limit".

Time is read from `Time.time`, as `WaitForTime` already does, so pacing and timed waits share one clock. If the game scales time, both slow together. Pacing is not a wait step. `ChangeSpawnInterval` runs and the schedule moves on at once, just like `ChangeMaxEnemiesCount`. `WaitForKillAll` still holds while anything is queued, because the queue count it checks still includes entries that pacing holds back.

Here is the earlier example under the new code, with `ChangeSpawnInterval(1.5f)` scheduled first. The four medium monsters are queued at time t with room on the field. The first spawns at t, since the last spawn time is negative infinity. The rest spawn at about t+1.5, t+3 and t+4.5, each at the order exit. If the same four are queued with `AddenemiesToRandomPos` instead, the timing is the same, but each enemy draws its own random exit when it appears. The cap still applies on top. If `maxEnemies` were 2 and both slots stayed filled, the third would wait for a death even after its interval ran out. The reverse also holds: when a slot opens early, the interval still holds it back.

I also update the class summary. It currently says queued enemies spawn "one a frame", which stops being true once an interval is set. It now describes queue order, per-entry exits, and the interval with its default.

A test should pin down a few things. With no interval set, a queue of n entries spawns one per `Update` at the order exit, and `enemyAmount` rises by n at queue time. A random-exit entry spawns through `RandomPos()`. Order and random entries spawn in queue order. With an interval set, no second spawn happens before the interval has passed since the first. Shortening the interval mid-queue lets the next spawn happen sooner. A negative interval behaves as 0. `WaitForKillAll` keeps holding until the paced queue has fully drained and the field is clear. The existing achievement test only calls `WinEvent`, which I leave alone.

@@ -4,7 +4,9 @@
 /// <summary>
 /// 关卡行为: runs the level's schedule (GameLevels.InitLevel_X_Y, named by GameCtrl.self.level.level)
 /// one step after another; a step that waits holds the next until its wait is over. Queued
-/// enemies spawn one a frame while fewer than the cap are alive.
+/// enemies spawn in queue order while fewer than the cap are alive, each at the exit it was
+/// queued for (the order exit or a random one), and at most one per spawn interval
+/// (0 unless the schedule changes it, which means one a frame).
 /// </summary>
 public class ActionBase : MonoBehaviour
 {
@@ -15,7 +17,22 @@
     protected float waitEndTime;   // WaitForTime holds until then
     protected bool isWaitKillAll;  // WaitForKillAll holds until queue and field are empty
     protected int maxEnemies = 5;
-    protected List<EnemyStrKey> enemyQueue = new List<EnemyStrKey>();
+    protected float spawnInterval;                              // ChangeSpawnInterval: least seconds between two queued spawns
+    protected float lastSpawnTime = float.NegativeInfinity;     // when the last queued enemy spawned
+    protected List<QueuedEnemy> enemyQueue = new List<QueuedEnemy>();
+
+    //排队的敌人: which enemy, and whether it enters at a random exit instead of the order exit
+    protected struct QueuedEnemy
+    {
+        public EnemyStrKey key;
+        public bool atRandomPos;
+
+        public QueuedEnemy(EnemyStrKey key, bool atRandomPos)
+        {
+            this.key = key;
+            this.atRandomPos = atRandomPos;
+        }
+    }
     protected _Level_Base level;
 
     void Awake()
@@ -30,12 +47,11 @@
 
     void Update()
     {
-        if (enemyQueue.Count > 0 && AliveCount() < maxEnemies)
+        if (enemyQueue.Count > 0 && CanSpawnNow())
         {
-            EnemyStrKey key = enemyQueue[0];
+            QueuedEnemy next = enemyQueue[0];
             enemyQueue.RemoveAt(0);
-            Enemy pre = EnemyCtrl.self.FindEnemyPreByStat(key.ToString());
-            EnemyCtrl.self.CreateEnemy(pre.stat.Copy(), level.OrderPos());
+            SpawnQueued(next);
         }
         while (index < actions.Count && !IsWaiting())
         {
@@ -57,6 +73,23 @@
         return EnemyCtrl.self.enemys.FindAll(e => e != null && e.state != CharState.Death).Count;
     }
 
+    // a queued enemy may spawn once the field has room and the spawn interval since the last one is over
+    protected bool CanSpawnNow()
+    {
+        return Time.time >= lastSpawnTime + spawnInterval && AliveCount() < maxEnemies;
+    }
+
+    // the exit is chosen at spawn time, so each random-exit enemy draws its own
+    protected void SpawnQueued(QueuedEnemy next)
+    {
+        Enemy pre = EnemyCtrl.self.FindEnemyPreByStat(next.key.ToString());
+        if (next.atRandomPos)
+            EnemyCtrl.self.CreateEnemy(pre.stat.Copy(), level.RandomPos());
+        else
+            EnemyCtrl.self.CreateEnemy(pre.stat.Copy(), level.OrderPos());
+        lastSpawnTime = Time.time;
+    }
+
     //特殊动作，（调整主角初始位置）: the hero stands at the start point and faces as it does.
     public void InitCharStartPoint(_Level_Base level)
     {
@@ -71,6 +104,13 @@
         maxEnemies = max;
     }
 
+    //特殊动作，（修改出怪间隔）: queued enemies spawn at least this many seconds apart; 0 is one a frame.
+    //The interval counts from the last spawn, so a change holds for the very next one.
+    public void ChangeSpawnInterval(float seconds)
+    {
+        spawnInterval = Mathf.Max(0f, seconds);
+    }
+
     //特殊动作，（展示经验条，开启计时）
     public void DisplayTutorialPanel()
     {
@@ -92,7 +132,24 @@
 
     public void AddenemyToOrderPos(EnemyStrKey key)
     {
-        enemyQueue.Add(key);
+        EnqueueEnemy(key, false);
+    }
+
+    //特殊动作，（添加单位到随机出口）: queued like the above, but each enters at a random exit.
+    public void AddenemiesToRandomPos(EnemyStrKey key, int count)
+    {
+        for (int i = 0; i < count; i++)
+            AddenemyToRandomPos(key);
+    }
+
+    public void AddenemyToRandomPos(EnemyStrKey key)
+    {
+        EnqueueEnemy(key, true);
+    }
+
+    protected void EnqueueEnemy(EnemyStrKey key, bool atRandomPos)
+    {
+        enemyQueue.Add(new QueuedEnemy(key, atRandomPos));
         GUICtrl.self.enemyAmount++;
     }
 
